On the access page, the four buttons that grant or revoke a card for employees give no feedback. After moving the checked employees, or everyone, the administrator only sees the grids refresh, and nothing states how many people were affected. If no row is checked, or the "all" buttons find nothing to do, the click appears to be ignored. Please have each button finish with a short Persian message: the number of employees granted or revoked on success, and a clear notice when nobody was checked or nothing changed. Who gets moved, and when the grids refresh, must stay as it is.

The four move handlers all know something useful and then throw it away. btnAdd_Click walks the rows of GrdFreeEmployees, calls Delete for each checked one and remembers only a boolean, anyGranted. btnDel_Click mirrors that with Insert and anyRevoked over GrdUnFreeEmployees. BtnDelAll_Click and btnAddAll_Click compare the result of InsertAll and DeleteAll with zero and drop the number. In every case the only visible outcome is that both grids are rebound, or that nothing happens at all.

That silence hurts most in two situations. With no checkbox ticked, btnAdd_Click returns at the anyGranted test, so a missed tick looks the same as a click that never reached the server. With the "all" buttons the action covers everyone for the card, which may be more people than the administrator is looking at in the grid, so the size of the change is exactly what they would want confirmed.

For the two checked-row handlers I replace the boolean with a counter that goes up once per processed row. Zero takes over the role of false, so the early return stays where it is and the rebind condition is unchanged. I could instead add up whatever Delete and Insert return, but these lines ignore those results and I would be guessing at their meaning. The count is therefore the number of checked employees handled. If another administrator has already removed one of those records, that person is probably still counted, which I accept because the employee does end up in the requested state.

For the "all" handlers the number already exists. The comment in BtnDelAll_Click says InsertAll returns an affected-row count, and btnAddAll_Click applies the same rule to DeleteAll. I hold the result in a local, keep the greater-than-zero test, and use the local in the message. One record probably stands for one employee and card, so the row count can be read as a number of people; that is worth checking against the data layer. Should the count ever come back negative, the present test already treats it as no change, and the notice will then say the same.

Take three ticked rows in GrdFreeEmployees. Today anyGranted becomes true, both grids are rebound and the handler ends quietly. With the counter, grantedCount reaches 3, the same two rebinds run, and the alert reads "مجوز صدور درخواست به 3 نفر داده شد". With no ticked rows, today's handler returns without a sign; now grantedCount is 0, the alert reads "هیچ فردی انتخاب نشده است", and the grids are still not rebound. Likewise, if InsertAll returns 0, today's click does nothing visible, while the new branch shows "تغییری انجام نشد".

The wording goes into four private constants, since the granted and revoked sentences are each needed by two handlers and ought not to drift apart. I keep "nobody was checked" separate from "nothing changed", because the first tells the administrator to tick a row and the second tells them the card is already in the state they asked for. The selected card's title stays out of the text: the card is already chosen on the page, and the number is the missing piece. A shared helper for the whole ending would have to take both the count and the choice of notice, which saves little over calling ShowAlert directly in each handler.

I show the success message after both BindDataSource calls, so it is issued only once the rebinding has gone through without an exception. ShowAlert is probably inherited from BasePage; it takes the finished string, so the formatting happens in the handlers. The summary above btnAdd_Click needs a sentence about the alert, and because btnDel_Click is documented by reference to it, that one remains accurate without its own wording.

A test should pin the number to the rows actually checked rather than to all rows in the grid: two ticked out of five must report 2, in both directions. It should also confirm that zero ticks gives the notice with no Delete or Insert call and no rebind, and that the "all" buttons report the returned count when it is positive and the no-change notice when it is 0.

@@ -38,6 +38,14 @@
             }
         }
 
+        // Results shown after the four move buttons; {0} is the number of employees moved.
+        private const string GrantedMessageFormat = "مجوز صدور درخواست به {0} نفر داده شد";
+        private const string RevokedMessageFormat = "مجوز صدور درخواست {0} نفر سلب شد";
+        // For the checked-row buttons when no row is checked.
+        private const string NobodyCheckedMessage = "هیچ فردی انتخاب نشده است";
+        // For the "all" buttons when no record was affected.
+        private const string NothingChangedMessage = "تغییری انجام نشد";
+
         private void LoadEditCards()
         {
             EditCards.DataSource = WorkFlowsDatabase.Instance.Cards.GetActiveCard();
@@ -174,23 +182,29 @@
         /// Grants the card to each checked employee in the revoked grid by deleting that employee's
         /// record. The checkbox is read as the second control of the first cell, and the employee
         /// number as the text of the second cell, so the grid columns must keep that layout. The
-        /// grids are rebound only if at least one row was checked.
+        /// grids are rebound only if at least one row was checked. An alert then gives the number
+        /// of checked employees, or says that nobody was checked.
         /// </summary>
         protected void btnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            var anyGranted = false;
+            var grantedCount = 0;
             foreach (GridViewRow gRow in GrdFreeEmployees.Rows)
             {
                 if (((CheckBox)gRow.Cells[0].Controls[1]).Checked)
                 {
                     WorkFlowsDatabase.Instance.WFEmpNotAccessCards.Delete(CardNo, Convert.ToInt32(gRow.Cells[1].Text));
-                    anyGranted = true;
+                    grantedCount++;
                 }
             }
 
-            if (!anyGranted) return;
+            if (grantedCount == 0)
+            {
+                ShowAlert(NobodyCheckedMessage);
+                return;
+            }
             GrdFreeEmployees.BindDataSource();
             GrdUnFreeEmployees.BindDataSource();
+            ShowAlert(string.Format(GrantedMessageFormat, grantedCount));
         }
 
         /// <summary>
@@ -199,18 +213,23 @@
         /// </summary>
         protected void btnDel_Click(object sender, ImageClickEventArgs e)
         {
-            var anyRevoked = false;
+            var revokedCount = 0;
             foreach (GridViewRow gRow in GrdUnFreeEmployees.Rows)
             {
                 if (((CheckBox)gRow.Cells[0].Controls[1]).Checked)
                 {
                     WorkFlowsDatabase.Instance.WFEmpNotAccessCards.Insert(CardNo, Convert.ToInt32(gRow.Cells[1].Text));
-                    anyRevoked = true;
+                    revokedCount++;
                 }
             }
-            if (!anyRevoked) return;
+            if (revokedCount == 0)
+            {
+                ShowAlert(NobodyCheckedMessage);
+                return;
+            }
             GrdFreeEmployees.BindDataSource();
             GrdUnFreeEmployees.BindDataSource();
+            ShowAlert(string.Format(RevokedMessageFormat, revokedCount));
         }
 
         protected void BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
@@ -250,10 +269,16 @@
         {
             // InsertAll returns an affected-row count, and the grids are rebound only when that
             // count is positive.
-            if (WorkFlowsDatabase.Instance.WFEmpNotAccessCards.InsertAll(CardNo) > 0)
+            var revokedCount = WorkFlowsDatabase.Instance.WFEmpNotAccessCards.InsertAll(CardNo);
+            if (revokedCount > 0)
             {
                 GrdFreeEmployees.BindDataSource();
                 GrdUnFreeEmployees.BindDataSource();
+                ShowAlert(string.Format(RevokedMessageFormat, revokedCount));
+            }
+            else
+            {
+                ShowAlert(NothingChangedMessage);
             }
         }
 
@@ -261,10 +286,16 @@
         {
             // Does the reverse of BtnDelAll_Click: DeleteAll clears the card's records for
             // everyone, with the same rebind rule.
-            if (WorkFlowsDatabase.Instance.WFEmpNotAccessCards.DeleteAll(CardNo) > 0)
+            var grantedCount = WorkFlowsDatabase.Instance.WFEmpNotAccessCards.DeleteAll(CardNo);
+            if (grantedCount > 0)
             {
                 GrdFreeEmployees.BindDataSource();
                 GrdUnFreeEmployees.BindDataSource();
+                ShowAlert(string.Format(GrantedMessageFormat, grantedCount));
+            }
+            else
+            {
+                ShowAlert(NothingChangedMessage);
             }
         }
 
